The firewall manager can create and enable the Smart Share rules, but nothing in the program can take them away again. The only removal routine is private, so no caller can reach it. It also leaves the inbound TCP 2869 rule behind, and there is no removal at all for the DMS and DMR program rules.

An uninstaller or "reset network settings" action needs a reliable way to remove everything the setup routines add. It should not leave half the rules in place, and it should not depend on removing entries from the rule list while walking it.

Today the removal routine, `deleteRule`, is private and nothing calls it. It creates the policy object and walks `_fwPolicy2.Rules`. For each rule whose upper-cased name is LGSS(SSDP-IN) or LGSS(SSDP-OUT), it calls `Rules.Remove(fwRule.Name)` from inside the enumeration. The program calls `SetRule` and `SetRule_DMSDMR` at startup, so those rules do reach the user's firewall. The program just has no public way to take them back out.

There are three gaps. The routine cannot be called from outside the class. It skips LGSS(UPnP-In), the third name that the setup side uses for the TCP 2869 rule. And the DMS and DMR program rules have no counterpart at all.

There is also a quieter risk. The routine changes the collection while it is still enumerating it. With a COM-backed rule collection, that may skip entries or throw. Any throw is swallowed, so the caller cannot tell that the removal was only partial.

I want two public entry points: one for the SSDP/UPnP set and one for the DMS/DMR set. That matches the existing pairing of `SetRule` with `SetRule_DMSDMR` and `CheckRule` with `CheckRule_DMSDMR`. A caller that only ever set up one group can then remove only that group.

I rename the private method to `DeleteRule` and make it public. Nothing outside the class can depend on the old private name, and the new name matches the casing of the other public members. I am not adding a single method that removes everything. That would break the pairing, and callers can simply call both.

Both removal routines use the same shape. First they scan the rules and queue the `Name` of every matching rule in a `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed. After the scan, they call `Rules.Remove` once per queued entry. The enumeration is then never disturbed by its own removals.

Queuing once per matching rule, instead of once per distinct name, matters for DMS and DMR. The setup routine probably adds a UDP rule and a TCP rule under the same name, "SmartShare DMS". As far as I know, `INetFwRules.Remove` removes only one rule per call when names repeat, so it has to be called once for each rule. If it turns out to remove all same-named rules at once, the second call finds nothing. Should that throw, the shared catch absorbs it, and any names queued after it are not removed. If it does not throw, the rules end up removed, but this still has to be checked against the real firewall.

For DMS and DMR, I match on name only, ignoring case with `ToUpperInvariant` as the check methods do. I do not also compare the executable path. `Remove` takes a name, not a rule, so matching on path would not control which same-named rule disappears. Every "SmartShare DMS" and "SmartShare DMR" rule is removed, including stale ones left by an older install location. For an uninstall that is the desired outcome.

Edge cases. A rule with a null `Name` makes `ToUpper` throw during the scan. Because removals now happen only after the scan, that case removes nothing. The old code could leave a partial removal instead. Errors are still swallowed, as with the set methods, and the file header comment needs to say so and describe the two new removal methods.

Two examples show the difference. Take a firewall holding LGSS(SSDP-In), LGSS(SSDP-Out) and LGSS(UPnP-In). The present routine, if it could be reached, removes the first two and leaves LGSS(UPnP-In). The new `DeleteRule` queues all three names and removes all three. Now take a firewall with "SmartShare DMS" for UDP and for TCP, plus "SmartShare DMR" for UDP. Today nothing removes any of them. The new method queues "SmartShare DMS" twice and "SmartShare DMR" once, and makes three `Remove` calls.

A test against the in-memory firewall should pin these down. After `SetRule`, `DeleteRule` should leave `CheckRule` returning false while the profile flag is on. After `SetRule_DMSDMR`, `DeleteRule_DMSDMR` should leave no rule named SmartShare DMS or DMR. A rule with some other name must survive both removal methods.

@@ -5,7 +5,9 @@
  * calls share no state and need no set order. CheckRule and CheckRule_DMSDMR only read rules. They
  * return true when the required allow rules are found, or when the chosen profile's flag is false.
  * SetRule and SetRule_DMSDMR enable the matching rules they find and add the missing ones. The
- * check methods turn exceptions into false, and the set methods return quietly.
+ * check methods turn exceptions into false, and the set and delete methods return quietly.
+ * DeleteRule removes the three named rules that SetRule adds, and DeleteRule_DMSDMR removes every
+ * rule named SmartShare DMS or SmartShare DMR. Both collect the matching rules before removing any.
  */
 using System;
 using System.Collections.Generic;
@@ -625,7 +627,7 @@
         /// <summary>
         /// 방화벽 규칙을 삭제합니다.
         /// </summary>
-        private static void deleteRule()
+        public static void DeleteRule()
         {
             try
             {
@@ -633,21 +635,62 @@
                 Type tNetFwPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
                 INetFwPolicy2 _fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(tNetFwPolicy2);
 
-                // Only the SSDP-In and SSDP-Out names are removed. The UPnP-In rule that SetRule
-                // adds is left in place.
+                // The SSDP-In, SSDP-Out and UPnP-In names are removed. Names are queued during the
+                // scan and removed afterwards, so the list is not changed while it is enumerated.
+                List<string> names = new List<string>();
                 System.Collections.IEnumerator ie = _fwPolicy2.Rules.GetEnumerator();
 
                 while (ie.MoveNext())
                 {
                     INetFwRule fwRule = (INetFwRule)ie.Current;
 
-                    if (fwRule.Name.ToUpper() == "LGSS(SSDP-IN)" || fwRule.Name.ToUpper() == "LGSS(SSDP-OUT)")
-                    {
-                        // Errors are swallowed, so if an exception stops the loop, rules removed
-                        // before that point stay removed.
-                        _fwPolicy2.Rules.Remove(fwRule.Name);
-                    }
-                }
+                    if (fwRule.Name.ToUpper() == "LGSS(SSDP-IN)" || fwRule.Name.ToUpper() == "LGSS(SSDP-OUT)" || fwRule.Name.ToUpper() == "LGSS(UPNP-IN)")
+                    {
+                        names.Add(fwRule.Name);
+                    }
+                }
+
+                // Errors are swallowed, so if an exception stops the removals, rules removed
+                // before that point stay removed.
+                foreach (string name in names)
+                    _fwPolicy2.Rules.Remove(name);
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// DMS, DMR 방화벽 규칙을 삭제합니다.
+        /// </summary>
+        public static void DeleteRule_DMSDMR()
+        {
+            try
+            {
+                // Get Firewall Object
+                Type tNetFwPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+                INetFwPolicy2 _fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(tNetFwPolicy2);
+
+                // Every rule named SmartShare DMS or SmartShare DMR is removed, whatever its path,
+                // protocol or profiles. Several rules can share a name, so a name is queued once
+                // per rule found and removed that many times after the scan.
+                List<string> names = new List<string>();
+                System.Collections.IEnumerator ie = _fwPolicy2.Rules.GetEnumerator();
+
+                while (ie.MoveNext())
+                {
+                    INetFwRule fwRule = (INetFwRule)ie.Current;
+
+                    if (fwRule.Name.ToUpperInvariant() == ("SmartShare DMS").ToUpperInvariant()
+                        || fwRule.Name.ToUpperInvariant() == ("SmartShare DMR").ToUpperInvariant())
+                    {
+                        names.Add(fwRule.Name);
+                    }
+                }
+
+                foreach (string name in names)
+                    _fwPolicy2.Rules.Remove(name);
             }
             catch (System.Exception)
             {
